When a test in this class looks for something that is not on the page, the failure says almost nothing. Tapping an absent button in a list row ends in a bare "no matching element" error, a misspelt row property ends in a null reference, and asking for the "@N" of an absent line quietly gives an empty string that spoils the next command. A failed lookup of these three kinds should stop the test there and say what was sought and what exists instead, with the screen where one was searched. Lookups that succeed keep working as they do.

The helpers at the top of this class carry the tests wherever a text command cannot reach a control, so their lookups fail whenever a page changes its wording or its layout. Three of them fail badly. TapIn uses First, Set and Get put a null-forgiving mark on GetProperty, and At reads a group from a regex match without asking whether there was a match. None of them passes on what it knew at the moment it failed.

TapIn is the most awkward of the three. Its single predicate mixes two questions: whether a visible button is bound to the wanted row, and whether that button goes by the wanted text. If either answer is no for every button, First throws the same exception with the same general message. A reader cannot tell a missing row from a renamed button, and those two have quite different causes.

At fails most quietly. With a line such as Entry "Loose stanchion" that the screen does not have, the match is unsuccessful, Groups[1].Value is the empty string, and that is what the caller receives. A command made of a verb, the handle and some text then has a hole where the handle belongs, so the trouble surfaces later, at some assertion about something else. Here I want the helper itself to fail, since an empty handle is never a useful answer.

For TapIn I split the question in two. First I collect the visible buttons bound to a TRow that the predicate accepts, then I take the first of those that answers to the text. The order of the tree is kept, so where several buttons qualify, the same one is clicked as under First. If the collected list is empty the message says no visible button is bound to such a row, and otherwise it lists what the matching rows offer.

The three ways a button can be matched, by Text, by semantic description and by the Kind of a parent ActionButton, are now needed twice: once for matching and once for the message. I put them in one small helper, Names, so the message cannot list a name that the match would refuse. It drops nulls, empty strings and repeats. Dropping empty strings means that an empty text no longer matches a button without a caption, which is no meaningful request anyway.

Where the check runs matters. The search and the click stay inside Host.Run, because the page tree is to be read and changed through the host. The lambda hands back either null or the explanation, and the assertion happens afterwards on the test thread. I could assert inside the lambda, but then the failure would depend on how Host.Run passes exceptions on, and I would rather not rest a readable message on that.

Two inputs show the difference for TapIn. Given a row described as "Bilge pump sticks" and the text "Hoist", today First throws its general message about no matching element. With the new code the failure opens with No "Hoist" to tap, followed by the names the matching rows offer, Edit among them, and then the screen. Given a description no row has, with the text "Edit", today's message is exactly the same as in the first case, while the new one says that no visible button is bound to such a row.

Set and Get share their lookup, so I give them one Property helper that asserts the property exists and otherwise names the type and every public property it has. Asking a SnagItem for "Descripton" today is a NullReferenceException from the null-forgiving call; afterwards it reads SnagItem has no Descripton, only, and then the real names, with Description among them. There is no screen in that message because a property lookup has nothing to do with the screen. The comment above them says a wrong name throws, so I reword it to say what the failure now carries.

One edge remains in Get. Predicates handed to TapIn may call it while Host.Run is active, and there the assertion is raised inside the run. The null reference of today takes the same path, so this is no worse, though how clearly the text comes through is something probably worth checking. A second edge is that IsVisible is a button's own flag, so the list of offered names may include buttons whose surrounding form is folded away. That follows the rule TapIn already matches by, and it is right for the message to reflect it.

I considered catching the exceptions in one wrapper around each test, or simply adding the screen to them. That would give the screen but not the difference between a missing row and a missing button, and it would do nothing for At, which throws no exception at all. Asserting with a message and the screen is also how checks in this class are already written, so the helpers end up speaking the same way as the tests. I leave Row as it is: it searches a page's bound items and not its controls, and deserves its own look.

The helpers deserve a test of their own, since nothing else would notice their messages decaying. It should pin down the unknown button, the unknown row, the misspelt property and the absent line. It has to look at the first line of each message, because the screen follows and could contain a word such as Edit by itself, which would let a poor explanation pass. One further check confirms that the screen does come along.

The same test should also show that a failed tap touches nothing: after the misses the one stored snag is still there and still open. For successful lookups the results stay the same: TapIn still returns the screen after the click, At still returns the first handle matched by the same pattern, and Set and Get still go through the same reflection calls. The note at the head of the file gains a sentence about which helpers explain themselves, so that whoever writes the next test knows what to expect from them.

@@ -5,7 +5,8 @@
  * command cannot reach a control, the helpers work on the live visual tree inside Host.Run: Tree
  * flattens it, TapIn clicks a button in the list row whose bound item a predicate picks, and Row
  * reads a bound item through a page's named field. Get and Set reach the members of row view
- * models by reflection, so tests can use row types they refer to only by type name.
+ * models by reflection, so tests can use row types they refer to only by type name. When TapIn,
+ * At, Get or Set finds nothing, it fails the test saying what was sought and what is there.
  */
 using System.Reflection;
 
@@ -25,19 +26,28 @@
     {
         // The lookup and the click run inside Host.Run so the page tree is read and changed
         // through the host, not from the test thread.
-        phone.Host.Run(() =>
+        var missing = phone.Host.Run(() =>
         {
-            // A button matches when it is visible, its bound item is a TRow that the predicate
-            // accepts, and its Text, its semantic description or its parent ActionButton's Kind
-            // name equals the text; First throws when no button matches.
-            var button = Tree(Shell.Current.CurrentPage).OfType<Button>()
-                .First(b => b.IsVisible && b.BindingContext is TRow r && row(r)
-                    && (b.Text == text || SemanticProperties.GetDescription(b) == text || (b.Parent as ActionButton)?.Kind.ToString() == text));
-            ((IButton)button).Clicked();
+            // The candidates are the visible buttons whose bound item is a TRow that the predicate
+            // accepts; the first of them that answers to the text is clicked.
+            var buttons = Tree(Shell.Current.CurrentPage).OfType<Button>()
+                .Where(b => b.IsVisible && b.BindingContext is TRow r && row(r)).ToList();
+            var button = buttons.FirstOrDefault(b => Names(b).Contains(text));
+            ((IButton?)button)?.Clicked();
+            return button is not null ? null
+                : buttons.Count == 0 ? "no visible button is bound to such a row"
+                : "the matching rows offer " + string.Join(", ", buttons.Select(b => string.Join("/", Names(b))));
         });
+        // Asserted on the test thread, so the message does not have to pass through the host.
+        Assert.True(missing is null, $"No \"{text}\" to tap: {missing}\n{phone.Screen}");
         // Returns the screen after the click, so callers can assert on it directly.
         return phone.Send("show");
     }
+
+    /// <summary>What a button answers to: its Text, its semantic description and its parent ActionButton's Kind name.</summary>
+    static IEnumerable<string> Names(Button b) =>
+        new[] { b.Text, SemanticProperties.GetDescription(b), (b.Parent as ActionButton)?.Kind.ToString() }
+            .OfType<string>().Where(n => n != "").Distinct();
 
     /// <summary>The row (view model) in a page's list, as its template binds it.</summary>
     static T Row<T>(Device phone, string list, Func<T, bool> pick) => phone.Host.Run(() =>
@@ -54,19 +64,31 @@
     });
 
     /// <summary>
-    /// Properties are looked up by name on the runtime type; a wrong name throws rather than being
-    /// skipped.
+    /// Properties are looked up by name on the runtime type; a wrong name fails the test with the
+    /// names the type does have.
     /// </summary>
-    static void Set(object row, string property, object value) => row.GetType().GetProperty(property)!.SetValue(row, value);
-    static object? Get(object row, string property) => row.GetType().GetProperty(property)!.GetValue(row);
+    static PropertyInfo Property(object row, string name)
+    {
+        var type = row.GetType();
+        var property = type.GetProperty(name);
+        Assert.True(property is not null, $"{type.Name} has no {name}, only " + string.Join(", ", type.GetProperties().Select(p => p.Name)));
+        return property!;
+    }
+    static void Set(object row, string property, object value) => Property(row, property).SetValue(row, value);
+    static object? Get(object row, string property) => Property(row, property).GetValue(row);
     /// <summary>
     /// Gives the description only for SnagRow rows and null for any other row, so snag predicates
     /// are false for rows of other kinds.
     /// </summary>
     static string? Snag(object row) => row.GetType().Name == "SnagRow" ? (string?)Get(row, "Description") : null;
     /// <summary>The "@N" the page prints for the first line starting with <paramref name="line"/> (a control neither name nor text reaches).</summary>
-    static string At(Device phone, string line) =>
-        System.Text.RegularExpressions.Regex.Match(phone.Screen, "^ *" + System.Text.RegularExpressions.Regex.Escape(line) + ".* (@\\d+)$", System.Text.RegularExpressions.RegexOptions.Multiline).Groups[1].Value;
+    static string At(Device phone, string line)
+    {
+        var match = System.Text.RegularExpressions.Regex.Match(phone.Screen, "^ *" + System.Text.RegularExpressions.Regex.Escape(line) + ".* (@\\d+)$", System.Text.RegularExpressions.RegexOptions.Multiline);
+        // An empty handle would only spoil the command it is put into, so no match fails here.
+        Assert.True(match.Success, $"No line starts with {line} and ends in an @N\n{phone.Screen}");
+        return match.Groups[1].Value;
+    }
 
     [Fact]
     public void BoatHubShowsTheBoatAndOpensItsPages()
@@ -432,4 +454,34 @@
         phone.Send("tap ViewChartButton");
         Assert.True(phone.Screen.Contains("(WatchChartPage)"), phone.Screen);
     }
+
+    [Fact]
+    public void HelpersThatFindNothingSayWhatIsThereInstead()
+    {
+        static string Failure(Func<object?> lookup) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(lookup).Message;
+        // The screen follows the first line and could hold the same words, so it is cut off.
+        static string Reason(Func<object?> lookup) => Failure(lookup).Split('\n')[0];
+
+        using var phone = new Device().Welcome("Skipper");
+        phone.Send("go //snaglist");
+        phone.Send("tap AddSnagButton");
+        phone.Send("type NewDescriptionEntry bilge pump sticks");
+        phone.Send("tap Add");
+
+        // The row is there without such a button; then the row itself is missing.
+        var noButton = Reason(() => TapIn<object>(phone, r => Snag(r) == "Bilge pump sticks", "Hoist"));
+        Assert.Contains("No \"Hoist\" to tap", noButton);
+        Assert.Contains("Edit", noButton);
+        Assert.Contains("no visible button is bound to such a row", Reason(() => TapIn<object>(phone, r => Snag(r) == "Loose stanchion", "Edit")));
+
+        // A misspelt property is answered with the real names.
+        var noProperty = Reason(() => Get(new SnagItem(), "Descripton"));
+        Assert.Contains("SnagItem has no Descripton", noProperty);
+        Assert.Contains("Description", noProperty);
+
+        Assert.Contains("Entry \"Loose stanchion\"", Reason(() => At(phone, "Entry \"Loose stanchion\"")));
+        Assert.Contains("Bilge pump sticks", Failure(() => At(phone, "Entry \"Loose stanchion\"")));
+        // The failed taps clicked nothing.
+        Assert.False(Assert.Single(FileManager.LoadSnags()).IsDone);
+    }
 }
